An animation made of several scenes can only be watched straight through or abandoned. In a full-screen one, any button or click throws away every remaining scene, and nothing outside can tell which scene is on show. Let callers step a running animation forward or back one scene, see its position and whether it can step, and be told when the scene changes. Let an animation opt in to Select, and so a click, moving to the next scene, using up that press; the last scene behaves as now. A newly shown scene should receive the latest content origin straight away. A disposed animation has no current scene. Without the opt-in, buttons behave as today.

The class plays a list of scenes in order, but the order is entirely its own business. The position lives in a private index, and during a run that index moves in one place only: Render adds one when the scene it has just drawn reports IsFinished. The only other influences from outside are restarting, which goes back to the first scene, and stopping, which ends the whole run. For one scene that is enough; for a sequence it means the viewer waits or loses everything left.

The button handler shows the problem most clearly. OnButton calls StopRunning for any button when IsFullScreen is set, and a click is routed there as Select. Take three scenes with the first on show and a click arriving. Today the index is 0, StopRunning clears IsRunning, finishes scene 0 and raises Finished, and scenes 1 and 2 are never drawn. The handler then returns false.

With the opt-in set, I want the same click to finish scene 0, leave the index at 1, announce the change and return true. A second click takes the index to 2. On the third, 2 + 1 is not less than 3, so there is no next scene, the handler falls through to its present body, a full-screen animation stops and the result is false as before. An animation that is not full-screen simply ignores Select on its last scene.

I make this an opt-in property rather than new default behaviour, because existing full-screen animations probably rely on any key dismissing them. The property starts false, so the extra condition fails at once and the old path runs. Only Select steps; every other button still ends a full-screen animation, which leaves the viewer a way out. Returning true for a press that stepped is deliberate, since the press has been used and should not also mean something elsewhere.

Stepping forward has to treat the scene it leaves as StopRunning does: set IsFinished and call OnFinished. I move that pair into a small helper so that both routes agree. The order matters, though. If the scene were finished while the index still pointed at it, a Render in progress could notice the finished flag and advance, and the step would then advance again. So the index moves first and the abandoned scene is finished second.

Render needs the matching precaution. It holds the scene in a local variable, draws it and then tests IsFinished. If drawing leads to a step, that local scene is finished but the index already points to its successor, and a plain increment would jump over a scene. Remembering the index that was drawn and advancing only when it is unchanged closes that hole. For ordinary playback the comparison is always true, so the next scene still first renders on the following call.

OnFinished is code I do not control from here, and it may well stop or restart the run. If it stops it, StopRunning finishes the newly current scene rather than the skipped one a second time, because the index has already moved. The entering step then sees that IsRunning is false and announces nothing. If it moves the index elsewhere, the step leaves that position alone. Both cases deserve a test with a scene whose OnFinished calls back into the animation.

Stepping back is not the mirror image. The previous scene is finished and has to be started again, or Render would leave it after a single frame. The scene being left has been partly played and will come round again, so it also needs Start. I do not call OnFinished on it, because it has not finished. This relies on a scene's Start returning it to an unfinished state, which is probably so, since Start on the animation already restarts every scene for a reused run; it is worth checking for scenes that override it.

The alternative the code itself suggests is to call the animation's own Start and then run forward to the wanted scene. I reject that: Start is virtual, restarts all the scenes and rereads the editable Scenes list, so a step back could change the sequence in the middle of a run. Working on the snapshot keeps a run stable, and the count I expose comes from the snapshot as well, so a position such as the second of three refers to what is actually playing.

The content origin is a quieter gap. SetContentOrigin passes the value to whichever scene is current at that moment and then forgets it. With two origin-aware scenes and an origin of (10, 20) set during the first, the second has received nothing when it becomes current, unless the caller sets it again. The display card does call this method, but I would not make a step depend on when. Remembering the latest value and handing it over on entry gives the second scene (10, 20) before its first frame, in natural playback too.

A notification for scene changes belongs beside Finished and should have the same safety. Today a throwing Finished handler is traced and swallowed so that stopping completes. I share that code between the two events, passing the word that describes the activity, so the message for stopping still begins "Exception stopping animation". The new event fires for both natural advances and steps, but not for the first scene of a run, which the caller already knows about from calling Start, nor when the last scene ends, where Finished says it.

A single nullable property for the current scene replaces the separate bounds tests. It gives null for an empty list and for an index equal to the length, which is what the mouse-move handler treats as no scene today. It also covers a disposed animation. At present, disposing with the index at 1 leaves an empty array, 1 is not equal to 0, and a mouse move indexes past the end. Resetting the index on disposal and testing the range makes that call return false and keeps the reported position sensible.

IsRunning has a public setter, so I cannot assume that a running animation stands on a valid scene. The test for a previous scene therefore requires a current scene as well as an index above 0; otherwise someone setting the flag after the last scene could make a step back read beyond the array. There is no locking in these handlers and I add none. Input probably arrives on the same thread as drawing, but that still has to be checked; the index comparison narrows a clash without removing it entirely.

Tests should pin the three-click sequence above with its return values, and the same click without the opt-in ending the run at once. They should step back from scene 1 and expect scenes 0 and 1 both restarted, with playback continuing in order. Steps at either end, and on a stopped or empty animation, must return false and raise nothing. I would also check that a scene stepped away from during its own Render does not cause a second advance, that a throwing scene-change handler does not interrupt Render, and that Finished is still raised once per run.

@@ -2,8 +2,10 @@
  * Runs a list of AnimationScene objects one after another on a display. Start restarts every scene
  * and takes an array snapshot of Scenes. Render then draws the current scene each frame and moves
  * to the next when it reports IsFinished. After the last scene it calls StopRunning, which marks
- * the current scene finished and raises Finished. Input handlers are virtual hooks; by default a
- * full-screen animation stops on any button, and a click counts as Select.
+ * the current scene finished and raises Finished. A running animation can also be stepped one scene
+ * forward or back, and SceneChanged tells when another scene takes over. Input handlers are virtual
+ * hooks; by default a full-screen animation stops on any button, and a click counts as Select. With
+ * SelectAdvancesScene set, Select moves to the next scene while there is one.
  */
 using SharpDX;
 using Calbelia;
@@ -16,7 +18,14 @@
 {
     private int currentSceneIndex;
     private bool disposedValue;
+    private Vector2? contentOrigin;
     public event EventHandler? Finished;
+
+    /// <summary>
+    /// Raised when a run moves to another scene, by itself or by stepping. It is not raised for the
+    /// first scene of a run, nor when the last scene ends.
+    /// </summary>
+    public event EventHandler? SceneChanged;
 
     public bool IsRunning { get; set; }
     public bool IsFullScreen { get; set; }
@@ -26,11 +35,37 @@
     public bool IsOnFirstDisplay { get; set; }
 
     /// <summary>
+    /// When set, Select (or a click) moves to the next scene instead of ending the animation.
+    /// </summary>
+    public bool SelectAdvancesScene { get; set; }
+
+    /// <summary>
     /// Scenes can be edited between runs. Render works on the currentScenes snapshot, which only
     /// Start refreshes.
     /// </summary>
     public List<AnimationScene> Scenes { get; } = new();
     private AnimationScene[] currentScenes = Array.Empty<AnimationScene>();
+
+    /// <summary>
+    /// The scene the run stands on, or null before the first Start and once the last scene is over.
+    /// </summary>
+    public AnimationScene? CurrentScene =>
+        currentSceneIndex >= 0 && currentSceneIndex < currentScenes.Length
+            ? currentScenes[currentSceneIndex]
+            : null;
+
+    /// <summary>
+    /// Zero-based position of CurrentScene; equals SceneCount when there is no current scene.
+    /// </summary>
+    public int CurrentSceneIndex => currentSceneIndex;
+
+    /// <summary>
+    /// Number of scenes in the current run, which can differ from an edited Scenes list.
+    /// </summary>
+    public int SceneCount => currentScenes.Length;
+
+    public bool HasNextScene => IsRunning && currentSceneIndex + 1 < currentScenes.Length;
+    public bool HasPreviousScene => IsRunning && currentSceneIndex > 0 && CurrentScene != null;
 
     public DisplayAnimation(Display display)
     {
@@ -57,6 +92,7 @@
                 sc.Dispose();
             }
             Scenes.Clear();
+            currentSceneIndex = 0;
             currentScenes = Array.Empty<AnimationScene>();
         }
         disposedValue = true;
@@ -103,6 +139,59 @@
         StopRunning();
     }
 
+    /// <summary>
+    /// Ends the current scene early and moves to the next one. Returns false, changing nothing,
+    /// when the run is stopped or already on its last scene.
+    /// </summary>
+    public bool GoToNextScene()
+    {
+        if (!HasNextScene) return false;
+
+        AnimationScene skipped = currentScenes[currentSceneIndex];
+        int nextIndex = currentSceneIndex + 1;
+        // The index moves before the skipped scene is finished, so that Render cannot see a
+        // finished current scene and advance a second time.
+        currentSceneIndex = nextIndex;
+        FinishScene(skipped);
+        // OnFinished may itself have moved the run; that position then stands.
+        if (currentSceneIndex == nextIndex)
+        {
+            EnterScene(nextIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back one scene and plays it from its beginning. Returns false, changing nothing, when
+    /// the run is stopped or on its first scene.
+    /// </summary>
+    public bool GoToPreviousScene()
+    {
+        if (!HasPreviousScene) return false;
+
+        // The scene being left is restarted too, because the run will reach it again.
+        int previousIndex = currentSceneIndex - 1;
+        currentScenes[currentSceneIndex].Start();
+        currentScenes[previousIndex].Start();
+        EnterScene(previousIndex);
+        return true;
+    }
+
+    private void EnterScene(int index)
+    {
+        currentSceneIndex = index;
+        if (index == currentScenes.Length)
+        {
+            StopRunning();
+        }
+        else if (IsRunning)
+        {
+            if (contentOrigin is Vector2 origin)
+                SetContentOrigin(origin);
+            RaiseEvent(SceneChanged, "stepping");
+        }
+    }
+
     public virtual Vector2 Render(Vector2 vector, long ticks)
     {
         // This covers an empty scene list or a run already past its last scene: rendering stops
@@ -114,17 +203,14 @@
 
         if (IsRunning)
         {
-            AnimationScene scene = currentScenes[currentSceneIndex];
+            int renderedIndex = currentSceneIndex;
+            AnimationScene scene = currentScenes[renderedIndex];
             vector = scene.Render(vector, ticks);
             // Advancing happens after the frame is drawn, so the next scene first renders on the
-            // following call.
-            if (scene.IsFinished)
+            // following call. A run stepped while drawing has already left this scene.
+            if (scene.IsFinished && currentSceneIndex == renderedIndex)
             {
-                currentSceneIndex++;
-                if (currentSceneIndex == currentScenes.Length)
-                {
-                    StopRunning();
-                }
+                EnterScene(renderedIndex + 1);
             }
         }
         return vector;
@@ -136,7 +222,13 @@
 
     public virtual bool OnButton(CalbeliaButtons button)
     {
-        // Any button ends a full-screen animation; other animations ignore buttons here.
+        // A Select that moved to the next scene is used up; on the last scene it falls through.
+        if (SelectAdvancesScene && button == CalbeliaButtons.Select && GoToNextScene())
+        {
+            return true;
+        }
+
+        // Any other button ends a full-screen animation; other animations ignore buttons here.
         if (IsFullScreen)
         {
             StopRunning();
@@ -167,14 +259,9 @@
 
     public virtual bool HandleMouseMove(System.Drawing.Point location)
     {
-        if (currentSceneIndex == currentScenes.Length)
-        {
-            return false;
-        }
-
-        AnimationScene scene = currentScenes[currentSceneIndex];
+        AnimationScene? scene = CurrentScene;
         // Only an unfinished current scene receives mouse moves.
-        if (!scene.IsFinished && scene.HandleMouseMove(location))
+        if (scene != null && !scene.IsFinished && scene.HandleMouseMove(location))
         {
             return true;
         }
@@ -183,9 +270,9 @@
 
     internal void SetContentOrigin(Vector2 origin)
     {
-        if (currentSceneIndex < 0 || currentSceneIndex >= currentScenes.Length)
-            return;
-        if (currentScenes[currentSceneIndex] is IContentOriginAware awareScene)
+        // Remembered so that a scene entered later gets the same origin.
+        contentOrigin = origin;
+        if (CurrentScene is IContentOriginAware awareScene)
             awareScene.SetContentOrigin(origin);
     }
 
@@ -198,22 +285,31 @@
             IsRunning = false;
             // After the last scene the index equals the length, so no scene is finished a second
             // time in that case.
-            if (currentSceneIndex < currentScenes.Length)
+            if (CurrentScene is AnimationScene curScene)
             {
-                var curScene = currentScenes[currentSceneIndex];
-                curScene.IsFinished = true;
-                curScene.OnFinished();
+                FinishScene(curScene);
             }
-            // Exceptions from Finished handlers are traced and swallowed, so stopping always
-            // completes.
-            try
-            {
-                Finished?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Exception stopping animation " + GetType().Name + ": " + ex.GetErrorMessage());
-            }
+            RaiseEvent(Finished, "stopping");
+        }
+    }
+
+    private static void FinishScene(AnimationScene scene)
+    {
+        scene.IsFinished = true;
+        scene.OnFinished();
+    }
+
+    private void RaiseEvent(EventHandler? handler, string activity)
+    {
+        // Exceptions from event handlers are traced and swallowed, so stopping or stepping always
+        // completes.
+        try
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Exception " + activity + " animation " + GetType().Name + ": " + ex.GetErrorMessage());
         }
     }
 
